When capture variable fields are filled from document or folder data, an item whose runtime field id is missing from the supplied ids is skipped without any sign. An attribute value that matches no item disappears the same way. Callers cannot tell a filled field from a stale one.

After filling an instance, the caller should learn which of its items found no field id, in collection order; with empty property data, that means all of them. After setting an attribute value, the caller should learn whether it was written. Existing calls must still compile, and what gets written must not change.

Both SetFieldValuesFromCollection overloads walk the items of the collection, keep those whose InstanceId matches, and then search fieldIds for the item's runtime field id. When the search succeeds, the item takes its data from the matched position. When it fails, i simply advances past every id, the inner loop ends, and the outer loop moves on to the next item. Both methods return void, so nothing records that the item was passed over.

SetFieldAttributesValue has the same gap in a smaller form. It updates the first matching item and then leaves the loop with a break. If no item matches, the loop runs out and the method ends in exactly the same way. Its own summary says that nothing changes in that case, yet the caller has no means of knowing that the value it passed was dropped.

A caller could try to infer the outcome by inspecting the items afterwards, but that is unreliable. An empty FieldName is no proof of a miss, because the name lookup can itself return an empty string for an item that did match. A non-empty FieldName is no proof of a match either, because it may be left over from an earlier fill. Only the search loop knows whether the id was found, so the answer has to come from there.

Take an instance "Batch1" with one item whose runtime field id is B, and call the document overload with fieldIds [A, C] and two entries in each of the other collections. Today i goes from 0 to 2, neither id equals B, the item keeps whatever it held, and the call returns nothing. With the new lines the item is still untouched, but the returned collection contains that one item. If fieldIds is [A, B] instead, the item is filled from position 1 and the returned collection is empty.

For the two overloads I return the unmatched items themselves instead of a count. A count would tell the caller that something is missing but not which field, and the caller would then have to repeat the id search to produce a useful message. The items are the same references that this collection holds, so the caller can read the InstanceId and RuntimeField.Id directly from them. An empty result means that every item of the instance found its id.

Throwing an exception for a missing id is the other obvious route, and I reject it. Today a missing id is tolerated, and a partial set of fields may well be a normal situation for some callers. An exception would also stop the loop, so later items that do have matching ids would no longer be filled. Returning the information leaves the decision with the caller and keeps the remaining work intact.

Inside the loop I use a boolean, fieldIdFound, that is declared for each item and set as the first statement of the match branch. That position matters because the branch can be left in two ways: early when propertyData supplies a name, or later after the fallback lookup. Setting the flag before either exit covers both. I could compare i with the number of ids after the loop, but that makes the reader work out why the comparison holds, whereas the flag says it directly.

The empty propertyData case needs its own treatment. Both overloads skip all the work when propertyData.Count is 0, so an implementation that only looks inside the loop would return an empty collection, which would read as complete success. That is the opposite of what happened, since no item was filled. I therefore add an else branch that reports every item of the instance, through a small private helper, AddFieldsOfInstance, shared by the two overloads.

The helper has to select items with the same rule as the main loop, so it uses the same case-insensitive ordinal comparison on InstanceId. This also keeps the null case consistent: a null instanceId matches only items whose InstanceId is null, in both branches. Items of other instances never appear in the result, because a call for one instance says nothing about the others. Since both branches walk this collection from the start, the reported order is the collection's order.

The field id comparison in the overloads uses ==, so it is case-sensitive, while the attribute method matches while ignoring case. An item with the id "ab12" and a supplied id "AB12" is skipped by the overloads today. I leave that comparison alone, because changing it would change which items get filled. The difference merely becomes easier to notice, because such an item now turns up among the unmatched ones.

Items that carry an AttributeId are reported under the same rule as plain fields. When their field id is found, they receive a FieldType and a FieldName even though they do not take the value there, so a missing id leaves them incomplete too. On the other hand, an item whose id is found counts as matched even if the value at that position happens to be null. The result describes the id search, not the content of the data, and the comments on the methods say so.

For SetFieldAttributesValue a bool is enough, because one call concerns one value and at most one item. The break after the name lookup becomes return true, and a return false follows the loop. The first-match behaviour stays as it is: a second item with the same three ids is still not updated. The true result means that the value was written, and it does not promise that the attribute's name could be resolved.

CaptureVariableProcessor calls these methods as plain statements, so its source still compiles when they return something, and it simply ignores the result for now. The return type is part of a method's compiled signature, however, so any assembly that uses these methods has to be rebuilt together with this one. The parameters and their order stay the same, which keeps overload resolution between the document and folder variants as it is. The new return type also needs a using for System.Collections.ObjectModel.

A test should cover both overloads with a mix of found and missing ids, checking that the found item is filled and that only the missing one is returned. It should add an item from another instance and confirm that this item is never reported. A second case should pass an empty propertyData and expect all items of the instance in collection order. For the attribute method, one matching call should give true and write the value, and one call with an unknown attribute id should give false and leave every item alone.

@@ -6,9 +6,12 @@
  * position in the parallel collections. SetFieldAttributesValue writes one attribute value into
  * the first item that matches. Both paths fall back to GetAttributeOrSystemFieldNameFromId, which
  * searches system field summaries, then system capture fields, then a fixed list of ids, and
- * returns an empty string when nothing matches.
+ * returns an empty string when nothing matches. The SetFieldValuesFromCollection overloads return
+ * the items of the instance whose field id was not found, and SetFieldAttributesValue returns
+ * whether an item took the value.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Capture;
@@ -27,12 +30,20 @@
         /// propertyData[1]. The other two collections must therefore hold at least as many entries
         /// as the matched position. instanceId is not validated.
         /// </summary>
-        public void SetFieldValuesFromCollection(string instanceId, RuntimeFieldIdentityCollection fieldIds, DocumentFieldValueCollection fieldValues, PropertyDataCollection propertyData)
+        /// <returns>
+        /// The items of this instance whose runtime field id is not in fieldIds, in the order of
+        /// this collection. These items are left unchanged. When propertyData is empty, all items
+        /// of the instance are returned. An item whose id is found is never returned, even when the
+        /// value at that position is null.
+        /// </returns>
+        public Collection<RuntimeCaptureVariableField> SetFieldValuesFromCollection(string instanceId, RuntimeFieldIdentityCollection fieldIds, DocumentFieldValueCollection fieldValues, PropertyDataCollection propertyData)
         {
             ArgumentValidator.ValidateForNotNull("fieldIds", fieldIds);
             ArgumentValidator.ValidateForNotNull("fieldValues", fieldValues);
             ArgumentValidator.ValidateForNotNull("propertyData", propertyData);
 
+            Collection<RuntimeCaptureVariableField> unmatchedFields = new Collection<RuntimeCaptureVariableField>();
+
             // An empty propertyData leaves every item unchanged, even when fieldValues holds
             // entries.
             if (propertyData.Count > 0)
@@ -43,6 +54,8 @@
                     // whose InstanceId is also null.
                     if (string.Compare(item.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        bool fieldIdFound = false;
+
                         // i tracks the position of fieldId within fieldIds and is the shared index
                         // into fieldValues and propertyData.
                         int i = 0;
@@ -52,6 +65,10 @@
                             // case-sensitive.
                             if (item.RuntimeField.Id == fieldId.Id)
                             {
+                                // Set before any break below, so that every way out of this branch
+                                // counts as a match.
+                                fieldIdFound = true;
+
                                 // Set the attribute type first as it will be used to convert the document field value dataType
                                 item.FieldType = propertyData[i].FieldType;
 
@@ -83,9 +100,21 @@
                             // with the position of the current fieldId.
                             i += 1;
                         }
-                    }
-                }
-            }
+
+                        if (!fieldIdFound)
+                        {
+                            unmatchedFields.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Nothing was filled, so every item of this instance is unmatched.
+                AddFieldsOfInstance(instanceId, unmatchedFields);
+            }
+
+            return unmatchedFields;
         }
 
         /// <summary>
@@ -96,7 +125,11 @@
         /// summaries or in the fixed list. When no item matches, nothing changes. instanceId is not
         /// validated.
         /// </summary>
-        public void SetFieldAttributesValue(string instanceId, RuntimeFieldIdentity fieldId, RuntimeFieldIdentity fieldAttributeId, PropertyData propertyData, bool isFolderField)
+        /// <returns>
+        /// True when an item took the value, even if no name was found for its attribute. False
+        /// when no item matched.
+        /// </returns>
+        public bool SetFieldAttributesValue(string instanceId, RuntimeFieldIdentity fieldId, RuntimeFieldIdentity fieldAttributeId, PropertyData propertyData, bool isFolderField)
         {
             ArgumentValidator.ValidateForNotNull("fieldId", fieldId);
             ArgumentValidator.ValidateForNotNull("fieldAttributeId", fieldAttributeId);
@@ -121,9 +154,11 @@
 
                     item.AttributeName = GetAttributeOrSystemFieldNameFromId(item.AttributeId, true, item);
                     // Only the first matching item is updated.
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -373,23 +408,32 @@
         /// AttributeId take the value, and the parallel-index rule and the break on the first
         /// matching id apply here too.
         /// </summary>
-        public void SetFieldValuesFromCollection(string instanceId, RuntimeFieldIdentityCollection fieldIds, FolderFieldValueCollection fieldValues, PropertyDataCollection propertyData)
+        /// <returns>
+        /// The items of this instance whose runtime field id is not in fieldIds, in the order of
+        /// this collection, or all items of the instance when propertyData is empty.
+        /// </returns>
+        public Collection<RuntimeCaptureVariableField> SetFieldValuesFromCollection(string instanceId, RuntimeFieldIdentityCollection fieldIds, FolderFieldValueCollection fieldValues, PropertyDataCollection propertyData)
         {
             ArgumentValidator.ValidateForNotNull("fieldIds", fieldIds);
             ArgumentValidator.ValidateForNotNull("fieldValues", fieldValues);
             ArgumentValidator.ValidateForNotNull("propertyData", propertyData);
 
+            Collection<RuntimeCaptureVariableField> unmatchedFields = new Collection<RuntimeCaptureVariableField>();
+
             if (propertyData.Count > 0)
             {
                 foreach (RuntimeCaptureVariableField item in this)
                 {
                     if (string.Compare(item.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        bool fieldIdFound = false;
                         int i = 0;
                         foreach (RuntimeFieldIdentity fieldId in fieldIds)
                         {
                             if (item.RuntimeField.Id == fieldId.Id)
                             {
+                                fieldIdFound = true;
+
                                 if (string.IsNullOrEmpty(item.AttributeId))
                                 {
                                     item.FolderFieldValue = fieldValues[i];
@@ -412,7 +456,34 @@
                             }
                             i += 1;
                         }
-                    }
+
+                        if (!fieldIdFound)
+                        {
+                            unmatchedFields.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Nothing was filled, so every item of this instance is unmatched.
+                AddFieldsOfInstance(instanceId, unmatchedFields);
+            }
+
+            return unmatchedFields;
+        }
+
+        /// <summary>
+        /// Adds every item whose InstanceId matches to fields, in the order of this collection. The
+        /// match ignores case, as it does in both SetFieldValuesFromCollection overloads.
+        /// </summary>
+        private void AddFieldsOfInstance(string instanceId, Collection<RuntimeCaptureVariableField> fields)
+        {
+            foreach (RuntimeCaptureVariableField item in this)
+            {
+                if (string.Compare(item.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    fields.Add(item);
                 }
             }
         }
